A throttled node that drops back to an acceptable number of detail tables gets its full PDU intake back in a single refresh, however hard it was being limited. A node held at a low percentage can therefore jump straight to unrestricted and build up the same backlog again.

Operators should be able to have the restriction lifted gradually, a configurable number of percentage points per refresh, through an optional `releaseStep` key in the `pduLimiter` section. Installations that do not set it, set it to zero or give an unusable value must keep today's immediate release.

Tightening and releasing are lopsided today. On the way down, AddLimit subtracts the restriction step from PduLimit and stops at 0, so a node is squeezed a little at a time. On the way back, RefreshBalance takes the else branch for any node that is no longer over the limit and calls RemoveLimitation, which deletes the dictionary entry outright. The comment in that branch says as much: the whole entry goes at once, with no gradual easing.

The cause is that removal is the only operation available in that direction. RemoveLimitation receives a node id, checks that there is an entry, removes it and logs that the restriction is gone. It never looks at the percentage stored in the entry, so a node held at 95 and a node held at 10 are treated identically. The information needed for a softer return is there at that moment and is simply thrown away.

That matters because the low table count may well be a result of the throttling. If a node only fits while it is held at 60 percent, giving it 100 percent in one go invites the count to climb again, after which the limiter has to start over with a fresh entry. Whether a given installation really swings like this depends on its traffic, so I want this to be something an operator chooses, not a new default.

I therefore add a release step beside the restriction step: the number of percentage points handed back on each refresh that finds the node under the limit. Zero means the present immediate release, and zero is also the default. The key is releaseStep in the pduLimiter section, the section that already holds restrictionStep, so the two related knobs sit together and read as a pair.

I considered reusing restrictionStep for both directions, which would need no new setting. That would change the behaviour of every existing installation on upgrade, and it would tie two speeds together that people may reasonably want apart, such as a quick squeeze and a slow release. I also considered a hold time before removal, but that only postpones the same jump. A step fits the percentage model that is already there.

The arithmetic belongs in the nested limiter class, next to AddLimit, since that class owns PduLimit. The new ReduceLimit raises the percentage and returns true while some restriction remains. It returns false when there is nothing left to restrict, and the caller then removes the entry. It rejects a negative step with the same ArgumentException that AddLimit uses, although the constructor makes sure such a value never arrives from configuration.

Take a node stored at 80 with a release step of 10. Under the present lines, the first refresh that sees it under the limit deletes the entry and the node is free. Under the new lines, that refresh leaves it at 90, and the next one finds that a step of 10 reaches the remaining 10 points, so the entry is removed. With a release step of 0, the first refresh removes it exactly as before.

The floor is the longest path. A node at 0 with a release step of 5 goes to 5, then 10, and so on, reaching 95 on the nineteenth consecutive refresh under the limit, and the twentieth removes the entry. The pace is counted in refreshes and not in minutes, so the real duration depends on how often RefreshBalance is called. Collapse.cs calls it, but its schedule still has to be checked before anyone recommends a particular value.

An entry can also hold -1, meaning that the node was noticed but no percentage has been applied yet. There is nothing to hand back in that case, and adding a step to -1 would turn an unrestricted node into one limited to a few percent, which is the worst possible outcome of a release. ReduceLimit therefore treats -1 as finished and the entry is removed immediately, whatever the step.

The comparison is written as the step against 100 minus PduLimit, not as a sum against 100. PduLimit lies between 0 and 100 once the -1 case is out of the way, so the subtraction is safe, whereas adding an enormous configured step could overflow to a negative number. As a consequence, any step of 100 or more simply means release at once, and I see no need for a separate upper bound in the constructor.

The baseline table count needs care as well. The limiter tightens when the count grows by more than one table over the count it remembers. If easing left that remembered count alone, a node that was once at 20 tables and then dropped to 8 could climb well past the limit again before being tightened. So each easing refresh stores the current count, and a relapse from 8 to 12, if 12 is over the limit, tightens from the eased percentage straight away.

All of this has to happen under the writer lock that RemoveLimitation already takes, because it changes an entry that readers may be looking at. I keep it in that one method, which now also receives the table count, and rename it ReleaseLimitation since it no longer always removes. Returning from inside the try block after easing still runs the finally that releases the lock. The removal line and its log text stay, and an eased node gets its own log line with the new percentage.

Configuration follows the pattern of the other steps: a missing section, a missing key or a value that cannot be converted yields 0, and a negative value is reported as an error and replaced by 0 in the constructor. With easing switched on, entries live longer, so callers asking ExistLimitation, IsNodeLimited or NeedLimitation keep getting true for those extra refreshes. That is right, since the node really is still limited, but it is an effect operators should expect, and it is another reason for leaving the option off by default.

Tests should pin the default first: no key, and an entry at 80 disappears on the first refresh under the limit. Then a step of 10 should give 90 followed by removal, an entry at -1 should go at once even with a step set, and a very large step should behave as an immediate release. One more should ease a node and let it grow by two tables to above the limit, checking that the percentage drops again from the eased value. Since RefreshBalance creates its own NetFlowDetailDAL, the refresh cases probably need a prepared data source.

@@ -2,8 +2,9 @@
  * Throttles NetFlow PDU processing per node when that node's detail tables pile up beyond a
  * configured allowance. RefreshBalance reads the detail-table count for each node. It creates a
  * limiter entry for a node first seen over the limit, tightens that entry's percentage by the
- * restriction step whenever the count grows by more than one table, and drops the entry once the
- * node falls back under. NodeLimitation merges the stored percentage with the smart-filtering
+ * restriction step whenever the count grows by more than one table, and releases the entry once
+ * the node falls back under: at once by default, or by raising the percentage a little on each
+ * refresh when a release step is configured. NodeLimitation merges the stored percentage with the smart-filtering
  * percentage for callers, and NeedLimitation reports whether any throttling is in play. All
  * entries live in one dictionary shared under a reader-writer lock with 300 ms timeouts, and the
  * manager is reached through Instance.
@@ -36,6 +37,11 @@
         /// negative after construction, so the AddLimit call in RefreshBalance never throws.
         /// </summary>
         private int _restrictionStep;
+        /// <summary>
+        /// Percentage points given back on each refresh that finds a limited node under the limit;
+        /// 0 removes the whole limitation at once. It is never negative after construction.
+        /// </summary>
+        private int _releaseStep;
         private bool _enabled;
         private readonly ReaderWriterLock _lock = new ReaderWriterLock();
         /// <summary>
@@ -86,16 +92,39 @@
                 }
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Reads all four settings once, so later configuration edits do not reach this instance.
+
+            /// <summary>
+            /// Gives back part of the limit, so 80 with step 10 gives 90. Returns true while some
+            /// restriction remains, and false when the step would reach 100 or no limit was
+            /// applied yet, in which case PduLimit is unchanged and the entry can be removed.
+            /// </summary>
+            public bool ReduceLimit(int limitstep)
+            {
+                if (limitstep < 0)
+                {
+                    throw new ArgumentException("limitstep");
+                }
+
+                // Compared against the remaining points, so a huge step cannot overflow.
+                if (PduLimit == -1 || limitstep >= 100 - PduLimit)
+                {
+                    return false;
+                }
+
+                PduLimit += limitstep;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads all five settings once, so later configuration edits do not reach this instance.
         /// </summary>
         protected NetflowPDULimiterManager()
         {
-            // load configuration: allowance, restrictionStep
+            // load configuration: allowance, restrictionStep, releaseStep
             _allowance = Allowance;
             _restrictionStep = RestrictionStep;
+            _releaseStep = ReleaseStep;
             _enabled = Enabled;
             _globalMinimumFlows = GlobalMinimumFlows;
 
@@ -108,6 +137,11 @@
             {
                 _log.ErrorFormat("Invalid restrictionStep value {0} - default value 5 will be used", _restrictionStep);
                 _restrictionStep = 5;
+            }
+            if (_releaseStep < 0)
+            {
+                _log.ErrorFormat("Invalid releaseStep value {0} - default value 0 will be used", _releaseStep);
+                _releaseStep = 0;
             }
             if (!_enabled)
             {
@@ -206,6 +240,26 @@
             }
         }
 
+        private static int ReleaseStep
+        {
+            // Falls back to 0, which releases a node at once; a negative configured value passes
+            // through here and is corrected in the constructor.
+            get
+            {
+                try
+                {
+                    Hashtable settcontainer = (Hashtable)ConfigurationManager.GetSection("pduLimiter");
+
+                    if (settcontainer.ContainsKey("releaseStep"))
+                        return Convert.ToInt32(settcontainer["releaseStep"]);
+                }
+                catch
+                { }
+
+                return 0;
+            }
+        }
+
         private static int GlobalMinimumFlows
         {
             get
@@ -224,15 +278,28 @@
         }
 
         /// <summary>
-        /// Removing a node that has no entry does nothing and logs nothing.
-        /// </summary>
-        private void RemoveLimitation(int nodeid)
+        /// Eases the limit of a node that is back under the allowance by the release step, or
+        /// removes its entry when no step is configured or no restriction would remain. Releasing
+        /// a node that has no entry does nothing and logs nothing.
+        /// </summary>
+        private void ReleaseLimitation(int nodeid, int detailTableCount)
         {
             _lock.AcquireWriterLock(300);
             try
             {
                 if (_limitercol.ContainsKey(nodeid))
                 {
+                    NetflowPDULimiter limiter = _limitercol[nodeid];
+                    if (_releaseStep > 0 && limiter.ReduceLimit(_releaseStep))
+                    {
+                        // Follow the current count, so that renewed growth is measured from here
+                        // and not from the old peak.
+                        limiter.PreviousTablesCount = detailTableCount;
+
+                        _log.InfoFormat("PDU Restriction eased - node [{0}] - [{1}%] - DetailTableCount = {2}", nodeid, limiter.PduLimit, limiter.PreviousTablesCount);
+                        return;
+                    }
+
                     _limitercol.Remove(nodeid);
                     
                     _log.InfoFormat("PDU Restriction removed - node [{0}]", nodeid);
@@ -429,8 +496,9 @@
                     else
                     {
                         // A node back at or under the allowance loses its whole entry at once,
-                        // with no gradual easing.
-                        RemoveLimitation(item.Key);
+                        // unless a release step is configured; then its percentage rises by that
+                        // step on each refresh until the entry can be removed.
+                        ReleaseLimitation(item.Key, item.Value);
                     }
                 }
             }
